When the member ranking report fits on a single page, or has no rows at all, the pager still shows First and Previous as available although there is nowhere to go. Each pager link should be enabled only when there is a page in its direction, so the footer does not mislead admins.

The footer decides the link states in two consecutive checks that overlap. The first, iPageIndex <= 0, turns hlf and hlp off and hll and hln on. The second, iPageIndex >= iPageCount - 1, turns hll and hln off but also sets hlf and hlp back to true. When the only page is both first and last, both checks hold and the second undoes all of the first. With iPageCount 1 and iPageIndex 0, First and Previous end up enabled, and Previous has not been given a URL by this code, because its assignment sits in the branch that is skipped.

The states really depend on two independent facts: whether a page lies before the current one and whether one lies after it. I compute those once and assign all four links from them, then use the same two facts to decide whether Previous and Next get their URLs. Swapping the two checks would not help, since the first would then switch hll and hln back on. Merely dropping the four assignments to true would fix the single page, but it would leave the enabled states to whatever the markup declares.

For index 0 of 1, First and Previous go from enabled to disabled, and Next and Last stay disabled. An empty list, if it reports a page count of 0, behaves the same: 0 > 0 and 0 < -1 are both false, so all four are off. For index 0 of 5 only Next and Last are on, and for index 4 of 5 only First and Previous are on, both as today. For index 2 of 5 neither present check fires, so the links keep their incoming state; now all four are set to true explicitly, which probably matches the markup but is worth checking.

The URLs for Previous and Next keep their text and are assigned under equivalent conditions. A test should pin the four Enabled values for page counts 0 and 1, and for the first, middle and last page of a longer list.

@@ -392,25 +392,18 @@
             // On the first page, First and Previous are disabled; otherwise Previous points to
             // index minus one. The last page likewise disables Next and Last. E.g. with 5 pages at
             // index 2, Previous goes to page=1, Next to page=3 and Last to page=4.
-            if (iPageIndex <= 0)
-            {
-                hlf.Enabled = false;
-                hlp.Enabled = false;
-                hll.Enabled = true;
-                hln.Enabled = true;
-            }
-            else
+            // A single page or an empty list has no neighbour on either side, so all four are off.
+            bool hasPrev = iPageIndex > 0;
+            bool hasNext = iPageIndex < iPageCount - 1;
+            hlf.Enabled = hasPrev;
+            hlp.Enabled = hasPrev;
+            hln.Enabled = hasNext;
+            hll.Enabled = hasNext;
+            if (hasPrev)
             {
                 hlp.NavigateUrl = "MemberReportForm.aspx?i=2&page=" + (iPageIndex - 1) + "&px=" + px + "";
             }
-            if (iPageIndex >= iPageCount - 1)
-            {
-                hlf.Enabled = true;
-                hll.Enabled = false;
-                hln.Enabled = false;
-                hlp.Enabled = true;
-            }
-            else
+            if (hasNext)
             {
                 hln.NavigateUrl = "MemberReportForm.aspx?i=2&page=" + (iPageIndex + 1) + "&px=" + px + "";
             }
